The stage ranking gives every entry of the score list its own row, so a player with many friends gets a list as long as all of them plus the NPCs, and their own place can end up far down it. We want an optional limit on the number of rows, adjustable in the inspector. With a limit set, the best scores are shown. If the player ranks below them, the player takes the last row, still with their true place number. With no limit set, which is the default, the ranking looks exactly as it does today.

ShowCurrentRank takes a sorted score list and walks it from 0 to scoreList.Count, filling one row per entry. Nothing bounds that loop except the list itself. The class comment says the list mixes the player, the friends and the NPCs, so the number of rows follows the number of friends who have a score on the stage. On a popup-sized panel that is probably more than fits comfortably, and the row the player cares about most can be anywhere in it.

The cause is that the loop uses one index, i, for three things: which row object to fill, which score to read, and which number to print. As long as those are the same, the only list that can be shown is the whole one. Stopping the loop early would cap the rows, but it would also drop the player as soon as they rank below the cap. That is the wrong result for a ranking whose point is to show where you stand.

So I separate the row from the place. A private helper, GetShownIndexList, decides which positions of the score list get a row and returns them in order. The display loop then runs over that result: i still picks the row object, while a second value, index, picks the score and gives the printed number. The printed place therefore stays the place in the full list, even for a player who has been moved up into the last row.

I considered having the caller trim the list before passing it in. ClientDataManager is what calls ShowCurrentRank, but a shortened list loses the true place, because the number comes from the position in the list. The caller would need to send places along with scores, and the method's signature would have to change. How many rows fit is a matter for this panel anyway, so the limit belongs here as a serialized field that a designer can set beside the layout.

The field, m_maxRowCount, defaults to 0, which means no limit. The helper only lowers the row count when the limit is above 0 and below scoreList.Count, so a negative value also counts as no limit, and a limit larger than the list changes nothing. With the default, the helper returns 0, 1, 2 and so on up to the end of the list, index equals i on every pass, and the text of each row is the same as now. The stage popup and the result popup, which both ask for the ranking through SetCurrentStage, need no change.

Take a list of twelve entries with the player at index 8 and a limit of 5. Under the present lines twelve rows are shown, numbered 1 to 12, with the player ninth. Under the new lines the helper first collects 0 to 4, sees that 8 is not below the row count of 5, and puts 8 in the last slot. The rows then read 1, 2, 3, 4 and 9, and the ninth is the player. With the player at index 2 instead, the rows are simply 1 to 5.

The player may not be in the list at all, for instance before they have a score on the stage. FindIndex then gives -1, which is never at or above the row count, so the best scores are shown untouched. An empty list gives a row count of 0 and an index of -1, so the write to the last slot is never reached and no row is filled. A limit of 1 shows only the player, unless the player is absent, in which case the single best score is shown. That follows from the rule, and I think it is acceptable.

Row reuse needs one matching change. The second loop hides everything in m_itemList from scoreList.Count onwards, and with a limit that start would be too high. If an earlier, longer display had left twelve rows and the limit were then lowered to 5, the old rows 6 to 12 would stay on screen. The loop has to start from the number of rows actually shown. New row objects are also only created up to that number, since the creation check compares i with m_itemList.Count.

Two comments need to follow the behaviour. The class summary promises one row each, which is only true without a limit, and the method summary speaks only of rows left from a longer list. Both should mention the limit, and the method should say that the printed number is the place in the whole list.

A test should pin down the printed numbers rather than just the row count: no limit, a limit above the list size, the player inside the limit, the player exactly at the first index past it, the player last, and no player in the list. It is also worth showing a long list and then a limited one on the same panel, to check that the surplus rows become inactive.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The stage ranking beside the stage popup: the best scores of the player, the friends and the
-/// NPCs on the current stage, best first, one row each, made from the row prefab. In the weekly
+/// NPCs on the current stage, best first, one row each, made from the row prefab. The number of
+/// rows can be limited; the player then keeps a row even when ranked below the limit. In the weekly
 /// rank scene it is the scene's screen: the season's ranking and its stages.
 /// </summary>
 public class UIRank : UIBase
@@ -16,6 +17,13 @@
 	private const string m_kItemPrefabPath = "Prefabs/UI/UIRankItem";
 
 	private List<GameObject> m_itemList = new List<GameObject>();
+
+	/// <summary>
+	/// The most rows the ranking shows at once; 0 shows the whole list.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("The most rows the ranking shows at once. 0 shows the whole list.")]
+	private int m_maxRowCount = 0;
 
 	public override void Initialize()
 	{
@@ -77,11 +85,14 @@
 	}
 
 	/// <summary>
-	/// Shows a sorted score list; rows left from a longer list are hidden.
+	/// Shows a sorted score list, up to the row limit if there is one; rows left from a longer
+	/// display are hidden. The number in a row is the place in the whole list.
 	/// </summary>
 	public void ShowCurrentRank(List<ScoreInfo> scoreList)
 	{
-		for (int i = 0; i < scoreList.Count; i++)
+		List<int> shownList = GetShownIndexList(scoreList);
+
+		for (int i = 0; i < shownList.Count; i++)
 		{
 			if (i == m_itemList.Count)
 			{
@@ -90,16 +101,46 @@
 				m_itemList.Add(item);
 			}
 
-			string uid = scoreList[i].UID;
+			int index = shownList[i];
+			string uid = scoreList[index].UID;
 			string userName = uid == ClientDataManager.Instance.UserUID ? TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("ui.me")
 			                                                            : ClientDataManager.Instance.GetFriendName(uid);
 			m_itemList[i].SetActive(true);
-			m_itemList[i].transform.Find("Text").GetComponent<TextMeshProUGUI>().text = string.Format("{0}. {1} {2:N0}", i + 1, userName, scoreList[i].Score);
+			m_itemList[i].transform.Find("Text").GetComponent<TextMeshProUGUI>().text = string.Format("{0}. {1} {2:N0}", index + 1, userName, scoreList[index].Score);
 		}
 
-		for (int i = scoreList.Count; i < m_itemList.Count; i++)
+		for (int i = shownList.Count; i < m_itemList.Count; i++)
 		{
 			m_itemList[i].SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Picks the positions of the sorted score list that get a row, in order: the best ones up to
+	/// the row limit, or all of them without a limit. A player ranked below these takes the last row.
+	/// </summary>
+	private List<int> GetShownIndexList(List<ScoreInfo> scoreList)
+	{
+		int rowCount = scoreList.Count;
+		if (m_maxRowCount > 0 && m_maxRowCount < rowCount)
+		{
+			rowCount = m_maxRowCount;
+		}
+
+		List<int> shownList = new List<int>();
+		for (int i = 0; i < rowCount; i++)
+		{
+			shownList.Add(i);
+		}
+
+		// -1 when the player has no score in the list.
+		string userUID = ClientDataManager.Instance.UserUID;
+		int userIndex = scoreList.FindIndex(score => score.UID == userUID);
+		if (userIndex >= rowCount)
+		{
+			shownList[rowCount - 1] = userIndex;
+		}
+
+		return shownList;
+	}
 }
